When the packages page builds its list, trouble with a single package spoils the result for the others. If reading one package's manifest or checking it for updates throws, that package and every one after it disappear from the list, although they are still on the device. The menu badge check has the same weakness: one failing query hides updates for the packages after it.

Every locally stored package should still be listed and checked when another one fails. The user should still be told what went wrong, in one message per pass rather than one per package.

InitList walks the local paths inside one large try block, and the only handler sits after the loop. Any exception raised for one package therefore ends the whole pass. The catch comment says as much: only items collected before the exception are still published. For a page whose job is to show what is stored on the device, that is the wrong outcome, because the packages have not gone anywhere.

The position of results.Add makes this worse. It is the last statement of the loop body, after the update check, so the package whose check throws is lost as well, although its ManifestPackageAdapter is complete by then. A remote query thus decides whether a local package is shown.

Take three packages A, B and C with a connection available, where UpdateAvailable throws for B. Under the present lines, A is added, B throws before results.Add, and C is never reached, so results holds one item. If A is the one that throws, results is empty, and the user probably sees a page that claims there are no packages. Under the new lines, results holds A, B and C in both cases, and the failing package simply has no update marked.

Two steps in the loop body can reasonably fail for reasons that belong to one package: loading the product manifest, and the update check with its token request. I give each of them its own handler rather than wrapping the whole body in one. With a single handler, a manifest that cannot be parsed would also skip the update check for that package, and an available update may be exactly what repairs it.

For the manifest step, I create the ManifestPackageAdapter first with only GetMenuActions set, and assign OemID, ProjectGuid, Version and MachineCode inside the try. If ProductManifest.Load throws, those four properties are never assigned. That matches the case the present code already accepts, where both loads yield null and the identity fields stay null. The page therefore does not have to cope with a new kind of item.

I considered filling the missing identity from pathCloudCache, which has its own OemId, ProductId, ProjectVersion and MachineCode. That would also change what is shown today when both loads return null, and it is a separate decision about display. I leave it alone. The PackageAdapter inside the item carries the path's values in any case, and the update check works from its PathProvider.

For the update check, results.Add moves ahead of the inner loop, and the query, the UpdateAvailable flag and the registry write go inside a try. The order of the list does not change, since each package is still added once per iteration in path order. The registry key and the stored revision also stay as they are. When UpdateAvailable returns true, updatesAvailable is set before TrySetValue runs, so even a failure in that write does not lose the badge result.

The outer try stays. IsConnectedAsync, the enumeration of local paths and the construction of the PackageAdapter are still outside the two inner handlers, and a failure there is not something I can pin on one manifest or one query. In that case the pass still ends early, the badge is still refreshed with what was found, and the collected items are still published. Only the way the message reaches the user changes: it joins the others in the errors list.

Reporting needs some care, because several packages can now fail in one pass. Showing a dialog inside each handler would make the user dismiss one box per package when the server is unreachable. I collect ex.Message in errors and show one warning after the try/catch, with the same title, type and button as now. Distinct removes repeats, so three packages failing with "timeout" give one line that reads "timeout", while "timeout" and "bad manifest" give two lines. A single failure produces exactly the text it produces today.

CheckForPacketsUpdate needs the same treatment. Its comment says that exceptions are swallowed and whatever was found before is returned, which means an early failure hides a later update. With two paths where the first query throws and the second reports an update, the present method returns false. With a handler inside the loop, it returns true. I keep this check silent, since it only feeds the badge, and a failed query counts as no update for that path. LandingViewModel calls RefreshBadgeVisibility with null, so its badge benefits from this directly.

The null behaviour of updatesAvailable is untouched. A pass that finds nothing still leaves it null, and RefreshBadgeVisibility then runs its own check. When some queries failed in InitList, that gives them a second chance, which is acceptable for a badge. Passing false instead would claim that no update exists when the truth is that some packages could not be asked.

There is a cost. Today the first failing query stops the pass, whereas now each package is tried, so a connection that drops halfway can mean waiting for several failed requests. I considered stopping the remaining queries after the first failure while still listing everything. That would bring back the problem where a fault specific to one package hides updates for the rest. I cannot tell a general outage from a package fault by the exception alone, so I query each one. How long UpdateAvailable waits before it gives up still has to be checked.

The comments have to follow the behaviour. The summary of CheckForPacketsUpdate would become false as it stands, the summary of InitList should say that a failure is confined to its package, and the overview at the top of the file deserves the same statement. The catch comment should make clear that it now covers only failures that do not belong to a single manifest load or update check.

A test should pin down that the number and order of listed items match the local paths when the first, a middle or the last update check throws. It should also cover a manifest load that throws, where the item is present with null identity fields and is still checked for updates. For messages, it should assert no dialog for a clean pass and exactly one for a pass with several failures, with repeated texts collapsed. The badge check needs a case where the first path throws and the second has an update. Since WorkspacePackageProvider and ProductManifest are called statically, such tests probably need real folders on disk or a seam around those calls.

@@ -3,6 +3,7 @@
  * QR code, and update or delete them. InitList is the core: it builds one ManifestPackageAdapter
  * per locally managed path, marks the package the loaded workspace uses, checks for updates when a
  * connection exists, stores each found revision in the registry and sets the master-page badge.
+ * A package whose manifest load or update check fails stays in the list, and the pass goes on.
  * Refresh, QR download, Delete and Update all end by rebuilding the list through InitList or
  * InitListAsync. Each item gets its menu from GetMenuActions, and the public static
  * RefreshBadgeVisibility can be called with any view model whose parent is the master page.
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Returns false without querying when automatic packet updates are enabled, or when no
-        /// connection is found. Every local path is queried even after one update is found, and any
-        /// exception is swallowed, returning whatever was found before it.
+        /// connection is found. Every local path is queried even after one update is found or one
+        /// query fails. Exceptions are swallowed; a failed query counts as no update for its path
+        /// only.
         /// </summary>
         private static async Task<bool> CheckForPacketsUpdate()
         {
@@ -122,14 +124,21 @@
                 {
                     foreach (var pathProvider in WorkspacePackageProvider.GetAllLocalManagedPaths())
                     {
-                        var (available, _) = await WorkspacePackageProvider.UpdateAvailable(pathProvider,
-                            MobileWorkspace.Current.GetEnvironment(),
-                            MobileWorkspace.Current.GetTenant(),
-                            await MobileWorkspace.Current.GetToken());
-
-                        if (available)
+                        try
                         {
-                            isUpdateAvailable = true;
+                            var (available, _) = await WorkspacePackageProvider.UpdateAvailable(pathProvider,
+                                MobileWorkspace.Current.GetEnvironment(),
+                                MobileWorkspace.Current.GetTenant(),
+                                await MobileWorkspace.Current.GetToken());
+
+                            if (available)
+                            {
+                                isUpdateAvailable = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The remaining paths may still have updates, so the loop goes on.
                         }
                     }
                 }
@@ -144,10 +153,13 @@
         /// <summary>
         /// Because updatesAvailable is only ever set to true, a pass that finds no update leaves it
         /// null, so RefreshBadgeVisibility runs its own check rather than receiving false.
+        /// A failed manifest load or update check is confined to its package, which stays listed;
+        /// the messages are shown together once the pass is over.
         /// </summary>
         private async Task InitList()
         {
             var results = new List<ManifestPackageAdapter>();
+            var errors = new List<string>();
             bool? updatesAvailable = null;
             try
             {
@@ -169,53 +181,80 @@
                         IsConnected = MobileWorkspace.Current.DataLoaded && pathCloudCache.ManifestFilePath.Equals(MobileWorkspace.Current.Paths?.ManifestFilePath ?? string.Empty)
                     };
 
-                    // Falls back to the package info file when the manifest can't be loaded; if
-                    // both yield null, the identity fields stay null.
-                    var product = ProductManifest.Load(pathCloudCache.ManifestFilePath) ?? ProductManifest.Load(pathCloudCache.PackageInfoFilePath);
                     var manifestPackage = new ManifestPackageAdapter
                     {
-                        OemID = product?.OemID,
-                        ProjectGuid = product?.ProjectID,
-                        Version = product?.ProjectVersion,
-                        MachineCode = product?.MachineCode,
                         GetMenuActions = new Func<ManifestPackageAdapter, Dictionary<string, Action<ManifestPackageAdapter>>>(GetMenuActions)
                     };
+
+                    try
+                    {
+                        // Falls back to the package info file when the manifest yields null; if
+                        // both yield null, the identity fields stay null.
+                        var product = ProductManifest.Load(pathCloudCache.ManifestFilePath) ?? ProductManifest.Load(pathCloudCache.PackageInfoFilePath);
+                        manifestPackage.OemID = product?.OemID;
+                        manifestPackage.ProjectGuid = product?.ProjectID;
+                        manifestPackage.Version = product?.ProjectVersion;
+                        manifestPackage.MachineCode = product?.MachineCode;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The identity fields stay unset, as when both loads yield null; the
+                        // package is still listed and checked for updates.
+                        errors.Add(ex.Message);
+                    }
+
                     // Each item holds exactly one PackageAdapter here, so the item's IsConnected
                     // matches that adapter's.
                     manifestPackage.PackageAdapterList.Add(packageAdapter);
                     manifestPackage.IsConnected = manifestPackage.PackageAdapterList.Any(packageElement => packageElement.IsConnected);
 
+                    // Added before the update check, so that a failed check can't drop a package
+                    // that is present on the device.
+                    results.Add(manifestPackage);
+
                     foreach (var packageElement in manifestPackage.PackageAdapterList)
                     {
                         if (isConnectionAvailable)
                         {
-                            var (available, revision) = await WorkspacePackageProvider.UpdateAvailable(packageElement.PathProvider,
-                                MobileWorkspace.Current.GetEnvironment(),
-                                MobileWorkspace.Current.GetTenant(),
-                                await MobileWorkspace.Current.GetToken());
-
-                            if (available)
+                            try
                             {
-                                updatesAvailable = true;
-                                packageElement.UpdateAvailable = true;
-                                // Records the available revision under a per-product key built
-                                // from OEM id, product id and project version.
-                                RegistryService.TrySetValue(RegistryKeys.GetProductKey("ContentUpdateCheck", packageElement.PathProvider.OemId, packageElement.PathProvider.ProductId, packageElement.PathProvider.ProjectVersion), revision);
+                                var (available, revision) = await WorkspacePackageProvider.UpdateAvailable(packageElement.PathProvider,
+                                    MobileWorkspace.Current.GetEnvironment(),
+                                    MobileWorkspace.Current.GetTenant(),
+                                    await MobileWorkspace.Current.GetToken());
+
+                                if (available)
+                                {
+                                    updatesAvailable = true;
+                                    packageElement.UpdateAvailable = true;
+                                    // Records the available revision under a per-product key built
+                                    // from OEM id, product id and project version.
+                                    RegistryService.TrySetValue(RegistryKeys.GetProductKey("ContentUpdateCheck", packageElement.PathProvider.OemId, packageElement.PathProvider.ProductId, packageElement.PathProvider.ProjectVersion), revision);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(ex.Message);
                             }
                         }
                     }
-
-                    results.Add(manifestPackage);
                 }
 
                 await RefreshBadgeVisibility(this, updatesAvailable);
             }
             catch (Exception ex)
             {
-                // On failure the badge still reflects what was found so far, and items collected
-                // before the exception are still published below.
+                // Reached only by failures outside a single manifest load or update check. The
+                // badge still reflects what was found so far, and items collected before the
+                // exception are still published below.
+                errors.Add(ex.Message);
                 await RefreshBadgeVisibility(this, updatesAvailable);
-                DialogService.ShowMessage(new DialogMessageSettings(ex.Message, ApplicaStrings.Error, DialogMessageType.Warning, DialogButton.OK));
+            }
+
+            if (errors.Count > 0)
+            {
+                // One dialog per pass; failures with the same message share one line.
+                DialogService.ShowMessage(new DialogMessageSettings(string.Join("\n", errors.Distinct()), ApplicaStrings.Error, DialogMessageType.Warning, DialogButton.OK));
             }
 
             // Replaces the whole collection rather than editing it, then raises both notifications
